The infrastructure tests cover mostly the happy paths and miss several edge inputs the client code must handle. Nothing checks that an empty or one-element role array yields the right role claims, or that a missing account leaves the user signed out. Nothing covers a full name with only the family name, an empty or numeric verification claim, duplicate or absent Pilot roles, or query values that are negative, empty or fractional where an integer is asked for. These cases need to be pinned down so that later changes cannot quietly alter how bad or missing input is treated.

Today `UserFactorySplitsRolesIntoOneClaimEach` feeds the factory a two-element JSON array, a bare JSON string and no role property at all. Two shapes a token can plausibly carry are missing: an empty array and an array with a single entry. An empty array should give no role claims, the same as no property. A one-element array should give exactly one claim, the same as the bare-string form. Both are cheap to add as further `InlineData` rows, because the theory already turns the expected text into `IsInRole` checks. For `"[]"` the expected string is "", so the `Assert.All` over the split with `RemoveEmptyEntries` runs over nothing. For `"[\"Desk\"]"` it checks `IsInRole("Desk")`.

The factory is never called without an account. The usual contract for these claims factories is that a missing account gives an anonymous principal. A custom factory that reads `AdditionalProperties` before checking that could throw a null reference exception instead. I am adding a separate fact that passes `null!` with the same options the theory uses. It asserts that the identity is not authenticated and that there are no role claims. `NoTokens` still guards the constructor argument, so if the factory ever touches the token provider on this path, the test fails with `NotSupportedException`. The `?? false` on `IsAuthenticated` covers a principal without an identity as well.

For names, the summary already says that missing parts still give the joining space. It shows "nina " for a missing family name and " " for both missing, but nothing shows the mirror case of a missing given name. With `(null, "Brunner")` the full name should be " Brunner", a leading space and then the family name. The initials should be "B", because the missing first letter is skipped rather than kept as a blank. I am updating the summary to list " Brunner" next to the other two results so that it stays accurate.

`EmailCountsAsVerifiedOnlyWithATrueClaim` uses "True", "false", "yes" and null. Because `Principal` drops only null values, an empty string becomes a real claim with an empty value, and that is a different case from an absent claim. I am adding "" and "1", both expected to be false. "1" is worth having because some issuers encode booleans as digits, and the test name says only a true claim counts. Neither row depends on whether the reader compares text or uses a boolean parser. The comment above the assertion now names these values too.

`UserTypeNeedsExactlyOnePilotRoleAndReadersNeedAPrincipal` says "exactly one" in its name, but the only failing case is a principal whose single role is Desk. Two Pilot claims are the other half of "exactly one". `Principal(("role","Pilot"),("role","Pilot"))` should throw `InvalidOperationException` rather than return "Pilot". A principal with no claims at all, `Principal()`, should throw the same exception, since it has no Pilot role either. Both fit the existing exception type, so the test stays consistent with the Desk case.

The query-string test navigates to one URL and reads several keys from it. I am extending the URL with `neg=-3` and an empty `empty=`. A negative integer should parse: `TryGetQueryString("neg", out int neg)` gives true with -3. An empty value is unparsable as an int, so it should return false with the out value at 0, written in the same `|| x != 0` form the "bad" check uses. The existing keys stay as they are, so the assertions on id, name, price, bad, twice, missing and Guid are untouched.

Two type crossings are also worth pinning down. Reading "price" as an int must fail. The value is "2" plus the culture's separator plus "5". An integer parse rejects both "2.5" and "2,5" because neither a decimal point nor a group separator is allowed there, so the call returns false and leaves 0. Reading "id" as a decimal must succeed and give 5m, so a key is not tied to the type it was first read as. Here is how it behaves now and after. Under today's URL a read of "neg" falls into the missing-key path and returns false. Under the new URL it returns true with -3. A read of "price" as an int returns false with 0 under both URLs, but nothing checks that today.

I considered putting the factory's null-account case into the existing theory as a further row. The theory builds the account itself and always sets a name, so a null account does not fit its parameters, and a separate fact reads more clearly. I also considered testing the reader methods on a null principal across the board. The existing fact already shows that they differ, with `GetEmail` throwing and `IsEmailVerified` returning false. Guessing that behaviour for the other readers would pin down something the code does not state, so I leave it alone.

The HTTP test is not touched. Its 404 and forbidden cases already cover the edge behaviour it is named for, and adding further routes would depend on server routing I would first have to check.

All new checks use only helpers already in the file: `Principal`, `Json`, `NoTokens`, `Navigation` and the xUnit asserts. No imports change, and no existing assertion is removed or weakened. Every new case is an extra row, an extra assertion beside the ones already there, or the one separate fact for the missing account.

@@ -23,6 +23,8 @@
     [Theory]
     [InlineData("[\"Pilot\",\"LeadPilot\"]", "Pilot,LeadPilot")]
     [InlineData("\"Desk\"", "Desk")]
+    [InlineData("[\"Desk\"]", "Desk")]
+    [InlineData("[]", "")]
     [InlineData(null, "")]
     public async Task UserFactorySplitsRolesIntoOneClaimEach(string? roles, string expected)
     {
@@ -43,13 +45,26 @@
         Assert.All(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), role => Assert.True(user.IsInRole(role)));
     }
 
+    [Fact]
+    public async Task UserFactoryLeavesAMissingAccountAnonymous()
+    {
+        // Without an account the user stays signed out and carries no roles. NoTokens makes the
+        // test fail if the factory reaches for the token provider on this path.
+        var user = await new CustomUserFactory(new NoTokens()).CreateUserAsync(null!,
+            new RemoteAuthenticationUserOptions { AuthenticationType = "oidc", NameClaim = "name", RoleClaim = "role" });
+        Assert.False(user.Identity?.IsAuthenticated ?? false);
+        Assert.Empty(user.FindAll("role"));
+    }
+
     /// <summary>
-    /// Full names join both parts with a space even when one is missing, giving "nina " or " ".
-    /// Initials take the upper-cased first letters, so "nina" gives "N".
+    /// Full names join both parts with a space even when one is missing, giving "nina ",
+    /// " Brunner" or " ". Initials take the upper-cased first letters of the parts present, so
+    /// "nina" gives "N" and a lone "Brunner" gives "B".
     /// </summary>
     [Theory]
     [InlineData("Nina", "Brunner", "Nina Brunner", "NB")]
     [InlineData("nina", null, "nina ", "N")]
+    [InlineData(null, "Brunner", " Brunner", "B")]
     [InlineData(null, null, " ", "")]
     public void FullNameAndInitialsSkipMissingParts(string? given, string? family, string fullName, string initials)
     {
@@ -74,9 +89,12 @@
     [InlineData("false", false)]
     [InlineData("yes", false)]
     [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("1", false)]
     public void EmailCountsAsVerifiedOnlyWithATrueClaim(string? claim, bool expected)
     {
-        // "True" counts as verified, while "yes" and an absent claim do not.
+        // "True" counts as verified, while "yes", "1", an empty claim value and an absent claim
+        // do not.
         Assert.Equal(expected, Principal(("email_verified", claim)).IsEmailVerified());
     }
 
@@ -86,6 +104,9 @@
         // A Desk role alongside Pilot still gives "Pilot". A principal without Pilot throws.
         Assert.Equal("Pilot", Principal(("role", "Pilot"), ("role", "Desk")).GetUserType());
         Assert.Throws<InvalidOperationException>(() => Principal(("role", "Desk")).GetUserType());
+        // Two Pilot claims are not exactly one, and a principal with no roles has no Pilot role.
+        Assert.Throws<InvalidOperationException>(() => Principal(("role", "Pilot"), ("role", "Pilot")).GetUserType());
+        Assert.Throws<InvalidOperationException>(() => Principal().GetUserType());
         // A null principal makes GetEmail throw, whereas IsEmailVerified just returns false.
         Assert.Throws<ArgumentNullException>(() => ((ClaimsPrincipal)null!).GetEmail());
         Assert.False(((ClaimsPrincipal)null!).IsEmailVerified());
@@ -97,12 +118,18 @@
         // The decimal separator comes from the current culture and is URL-escaped, so "2" plus the
         // separator plus "5" parses as 2.5 under any culture.
         var separator = Uri.EscapeDataString(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-        Navigation.NavigateTo($"/day?id=5&name=ab&price=2{separator}5&bad=x&twice=5&twice=6");
+        Navigation.NavigateTo($"/day?id=5&name=ab&price=2{separator}5&bad=x&twice=5&twice=6&neg=-3&empty=");
         Assert.True(Navigation.TryGetQueryString("id", out int id) && id == 5);
         Assert.True(Navigation.TryGetQueryString("name", out string name) && name == "ab");
         Assert.True(Navigation.TryGetQueryString("price", out decimal price) && price == 2.5m);
-        // An unparsable value returns false and leaves the out value at 0.
+        Assert.True(Navigation.TryGetQueryString("neg", out int neg) && neg == -3);
+        // The same key may be read as another supported type when its value fits.
+        Assert.True(Navigation.TryGetQueryString("id", out decimal asDecimal) && asDecimal == 5m);
+        // An unparsable value returns false and leaves the out value at 0. This covers text, an
+        // empty value and a fractional value read as an int.
         Assert.False(Navigation.TryGetQueryString("bad", out int bad) || bad != 0);
+        Assert.False(Navigation.TryGetQueryString("empty", out int empty) || empty != 0);
+        Assert.False(Navigation.TryGetQueryString("price", out int whole) || whole != 0);
         // A key given twice is not read.
         Assert.False(Navigation.TryGetQueryString("twice", out int _));
         Assert.False(Navigation.TryGetQueryString("missing", out string _));
